Each wizard step decides the visibility of its back, next and done buttons by spelling out the same choice three times, and the rule that a hidden button keeps its space is only a remark above those lines. The class is also harder to read than it should be: the error check sits among the properties, the done button visibility is undocumented, and the constructor documentation describes plain flags as visibilities. Please state the button rule once and tidy the class around it. Callers, bindings, defaults and the resulting visibilities must stay exactly as they are.

The constructor takes three booleans, one for each of the back, next and done buttons, and turns each into a `Visibility` with its own conditional expression. The three expressions are identical apart from the names: true becomes `Visibility.Visible`, false becomes `Visibility.Hidden`. The choice of `Hidden` is deliberate, because the comment above them says that it keeps the space so the other buttons do not move between steps. That is one rule for the wizard's buttons, but the code writes it out three times.

The weakness is that nothing ties the three lines together. Someone who adds a fourth button, or touches only one of the existing lines, can easily write `Collapsed`, which is the more common habit in WPF. The result compiles and looks right on most steps, and the layout shifts only on the step where that button is absent. With a single place that makes the decision, the comment can sit on the decision itself, and each assignment merely says which flag feeds which property.

I therefore want a small private static method, `GetButtonVisibility`, that takes the flag and returns the visibility. Static suits it because it needs no instance state and is called while the object is still being constructed. Private suits it because this rule belongs to the step's buttons and is not a general boolean conversion. WPF's own `BooleanToVisibilityConverter` is the obvious alternative, but it returns `Collapsed` for false, which is exactly what the existing comment argues against, and calling a binding converter from a constructor would be clumsy anyway.

Another route is to change the constructor parameters to `Visibility`, so that no conversion is needed. I reject it because the creation wizard view model constructs these steps and keeps them in a static collection, so every such call would be affected, and each caller would then have to know to pick `Hidden`. That spreads the rule out further instead of gathering it. The parameter names, including the odd casing of `backbuttonVisibility`, also stay, since a call may pass them by name.

Two inputs show that the results hold. A step built with `backbuttonVisibility` false and the other two flags left at their defaults, true for next and false for done, currently gets `Hidden`, `Visible` and `Hidden` for back, next and done. Through the method, false gives `Hidden`, true gives `Visible` and false gives `Hidden`, so the three properties hold the same values. A last step that passes true, false and true gets `Visible`, `Hidden` and `Visible` both ways. A boolean has only two values, so there is no third case to consider.

The documentation around these flags needs the same care. The constructor's parameter text calls each of them a button visibility, yet they are booleans, and a reader may wonder what false means. I will say that true shows the button and false hides it. `DoneButtonVisibility` follows directly after `NextButtonVisibility` with no summary of its own, so it gets one in the same wording as its neighbour. These are comments only, but they describe the same rule and should agree with it.

`HasError` is the other awkward spot. It is a method wedged between the `Control` and `NextText` properties, with its comment pressed against the `Control` line, so it reads at first like more documentation for that property. Since the class now needs a place for a method anyway, I will open a methods region after the constructors and put both there. The body stays the same cast and call, so a control that does not implement `IValidator` still throws when the check is made, not earlier. The present comment states only that requirement and never what the method returns, so I will add a summary and keep the requirement as a remark.

I considered moving the `IValidator` cast into the constructor so that an unsuitable control fails at once. That would change when the exception appears, and a step whose control is never checked could suddenly fail to construct. It would be a behaviour change, which this clean-up must not contain. For the same reason the property setters stay private and the property types stay as they are, because the wizard's XAML probably binds to them by name.

A test should pin down the mapping for each button separately: for every flag, true yields `Visible` and false yields `Hidden`, with an explicit check that false never yields `Collapsed`. Varying one flag at a time would also catch a flag wired to the wrong property, which is the most likely slip in a change like this. Because the step holds a `UserControl`, a test that passes a real control has to run on an STA thread; the visibility cases can pass null for it, as the constructor only stores the reference. A second small test can use a stub control that implements `IValidator` and confirm that `HasError` returns what the stub reports.

@@ -19,13 +19,6 @@
     /// The control.
     /// </summary>
     public UserControl Control { get; private set; }
-    /// <summary>
-    /// The control must implement IValidator, otherwise the cast throws.
-    /// </summary>
-    public bool HasError()
-    {
-      return ((IValidator)Control).HasError();
-    }
 
     /// <summary>
     /// The next text.
@@ -36,6 +29,10 @@
     /// The next button visibility.
     /// </summary>
     public Visibility NextButtonVisibility { get; private set; }
+
+    /// <summary>
+    /// The done button visibility.
+    /// </summary>
     public Visibility DoneButtonVisibility { get; private set; }
 
     #endregion
@@ -55,13 +52,13 @@
     /// The control.
     /// </param>
     /// <param name="backbuttonVisibility">
-    /// The back button visibility.
+    /// True to show the back button, false to hide it.
     /// </param>
     /// <param name="nextButtonVisibility">
-    /// The next button visibility.
+    /// True to show the next button, false to hide it.
     /// </param>
     /// <param name="doneButtonVisibility">
-    /// The done button visibility.
+    /// True to show the done button, false to hide it.
     /// </param>
     public CreationWizardStepViewModel(
       CreationStepsEnum stepNum,
@@ -71,12 +68,41 @@
       bool nextButtonVisibility = true,
       bool doneButtonVisibility = false) : base(stepName, (int)stepNum + 1)
     {
+      BackButtonVisibility = GetButtonVisibility(backbuttonVisibility);
+      NextButtonVisibility = GetButtonVisibility(nextButtonVisibility);
+      DoneButtonVisibility = GetButtonVisibility(doneButtonVisibility);
+      Control = control;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns whether the control of this step reports an error.
+    /// </summary>
+    /// <remarks>
+    /// The control must implement IValidator, otherwise the cast throws.
+    /// </remarks>
+    public bool HasError()
+    {
+      return ((IValidator)Control).HasError();
+    }
+
+    /// <summary>
+    /// Converts a button flag to the visibility of that button.
+    /// </summary>
+    /// <param name="isShown">
+    /// True to show the button, false to hide it.
+    /// </param>
+    /// <returns>
+    /// Visible or Hidden, never Collapsed.
+    /// </returns>
+    private static Visibility GetButtonVisibility(bool isShown)
+    {
       // Hidden rather than Collapsed keeps the space, so the other buttons do not move between
       // steps.
-      BackButtonVisibility = backbuttonVisibility ? Visibility.Visible : Visibility.Hidden;
-      NextButtonVisibility = nextButtonVisibility ? Visibility.Visible : Visibility.Hidden;
-      DoneButtonVisibility = doneButtonVisibility ? Visibility.Visible : Visibility.Hidden;
-      Control = control;
+      return isShown ? Visibility.Visible : Visibility.Hidden;
     }
 
     #endregion
